The power box loses what the user is typing whenever a power reply from the laser arrives before Enter is pressed. The remaining keystrokes then mix with the laser's value, and Enter can send a set point nobody meant. Unsent input should stay put until the user presses Enter or leaves the box. On leaving, any power reply that arrived meanwhile should be shown, replacing the unsent text.

UpdateGui assigns tbPower.Text every time a ReadAllSetPoints or GetLaserModPower reply comes in, and it never asks whether the user is halfway through a number. Replies are asynchronous: they may be queued with BeginInvoke, so one can land between any two keystrokes. The set points requested by the constructor are one source, and other parts of the program probably request them too. Level1BaseControl builds this control with just a laser, so the constructor signature has to stay as it is.

Take a laser at 12.34 mW and a user who clears the box to enter 45. After the "4", a reply arrives. Today the text becomes "12.3" and the caret normally goes back to the start, so the following "5" gives "512.3", and Enter parses that as 512.3. The range check may reject it, but with other digits the result could well be in range and go to the laser. With the new behaviour the reply finds the box modified, the text stays "4", the next key makes it "45", and Enter sends 45.

To detect an unfinished entry I rely on the text box's own Modified property. It becomes true when the user changes the text and is reset when code assigns new text. Setting a flag in tbPower_KeyPress looks tempting, but it would miss the Delete key and a paste from the context menu. Checking Focused alone would block updates for a user who merely clicked into the box, and would drop the protection when they switch windows. CustomNumericTextBox is probably a TextBox subclass, which is what gives it Modified; that is worth confirming.

Holding replies back needs a clear end, otherwise an abandoned entry would freeze the display. There are two. On Enter I clear Modified and the withheld marker just before GetLaserModPower is called, so the reply to that request can replace the typed text whether or not it was valid. If the user starts typing again before that reply comes, it is withheld in turn. On Leave I clear Modified and, if a reply was withheld, write laser.LaserModPower, which is the current value and not a stored copy. If nothing was withheld, the abandoned text stays until the next power reply, as it does now. I hook Leave in the constructor, because the designer method is not meant to be edited by hand.

Both command ids write the same thing, so they can share one case and one small method that keeps the en-US "0.0" format; 12.34 still shows as "12.3". A test should raise a power reply with an untouched box and expect the new value, then raise one after user input and expect the text to survive. It should then move focus away and expect the laser's value, and finally check that a reply following Enter is displayed. Since Modified reacts to real user input, the test has to send keystrokes or set Modified itself after assigning the text.

@@ -2,8 +2,9 @@
  * Lets the user enter one laser's modulation power set point and shows the laser's value in a text
  * box. The constructor attaches UpdateGui to the laser's update event, then asks for the set
  * points. UpdateGui moves onto the UI thread if needed and rewrites the box for power-related
- * replies. Pressing Enter sends the parsed value, then requests the power back, and Dispose
- * detaches the handler.
+ * replies, unless the box holds unsent input; such a reply is shown when the user leaves the box.
+ * Pressing Enter sends the parsed value, then requests the power back, and Dispose detaches the
+ * handler.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,13 @@
         private System.Windows.Forms.Label lblWatt;
         private System.Windows.Forms.Label lblPower;
 
+        // True while a power reply has arrived but is not shown because of unsent input.
+        private bool powerWithheld = false;
+
         public DigitalModulationModeControl(Logic.Lasers.Laser l)
         {
             InitializeComponent();
+            tbPower.Leave += tbPower_Leave;
             laser = l;
             if (laser != null)
             {
@@ -49,17 +54,30 @@
                 return;
             }
 
-            // Both ids write the power in en-US with one decimal, so 12.34 shows as "12.3" in any
-            // culture; other ids leave the box alone.
+            // Both ids report the power; other ids leave the box alone. Modified is true once the
+            // user has changed the text, and that input must not be overwritten before it is sent.
             switch (e.CommandResponse.CommandId)
             {
                 case CommandId.ReadAllSetPoints:
-                    tbPower.Text = laser.LaserModPower.ToString("0.0", new System.Globalization.CultureInfo("en-US"));
-                    break;
                 case CommandId.GetLaserModPower:
-                    tbPower.Text = laser.LaserModPower.ToString("0.0", new System.Globalization.CultureInfo("en-US"));
+                    if (tbPower.Modified) powerWithheld = true;
+                    else ShowPower();
                     break;
             }
+        }
+
+        private void ShowPower()
+        {
+            // Written in en-US with one decimal, so 12.34 shows as "12.3" in any culture.
+            powerWithheld = false;
+            tbPower.Text = laser.LaserModPower.ToString("0.0", new System.Globalization.CultureInfo("en-US"));
+        }
+
+        private void tbPower_Leave(object sender, EventArgs e)
+        {
+            // Leaving the box abandons unsent input, so later replies may replace it again.
+            tbPower.Modified = false;
+            if (powerWithheld) ShowPower();
         }
 
         private void tbPower_KeyPress(object sender, KeyPressEventArgs e)
@@ -92,6 +110,10 @@
                 {
                     MessageBox.Show("'" + tbInput + "' is not a valid floating point number.", "Bad number format");
                 }
+                // Enter ends the input, so the reply to the request below is shown.
+                tbPower.Modified = false;
+                powerWithheld = false;
+
                 // Requested after every Enter, valid or not, so the laser's own value can replace
                 // the typed text; Handled stops further processing of the Enter key.
                 laser.GetLaserModPower();
